The SETTINGS frame only understands three settings. Anything else a peer announces is read and thrown away, and there is no way to announce anything else ourselves, so extensions negotiated through SETTINGS, such as extended CONNECT or datagrams, cannot be used. Callers should be able to look up any extension setting the peer sent, tell an absent one from one sent as 0, and add their own to an outgoing frame. Identifiers below 8 and values that do not fit the wire format should be refused when added. Keep a bounded number of received extras. Frames without extras must encode exactly as today.

SettingsFrame carries three private fields: maxFieldSectionSize, qpackMaxTableCapacity and qpackBlockedStreams. The summary on DecodeBody says outright what happens to everything else: unknown ids are read and dropped. The loop's if chain ends with the branch for 0x7 and has no final branch, so a pair with any other id leaves no trace once its value has been read. That is correct tolerance towards a peer, but it also means the information is gone for good by the time a caller holds the frame.

The sending side has the matching gap. EncodeBody ends with the blocked streams pair and then hands the buffer to SetPayload, so the frame can only contain settings it has a field for. HTTP/3 extensions are negotiated through this very frame: extended CONNECT uses identifier 8 and datagrams use identifier 0x33, which is 51. Neither can be announced today, and neither can be seen when the peer announces it.

A concrete received frame makes this plain. Suppose the payload holds the pairs 1=4096, 7=16, 8=1 and 51=1. Under the present lines the frame ends up with a capacity of 4096 and 16 blocked streams, and the last two pairs vanish. With the new lines the two QPACK values are the same, OtherSetting(8) and OtherSetting(51) both return 1, and OtherSetting(9) returns -1 because the peer never mentioned it.

For sending, take a frame with capacity 1048576 and blocked streams 10. It writes 1=1048576 and 7=10 now, and there is nothing a caller can do to add 8=1. After the change, calling OtherSetting(8, 1) before encoding gives the pairs 1=1048576, 7=10 and 8=1. If nobody calls it, the new loop runs over an empty collection and writes nothing, so the payload is what it is today.

The obvious alternative is a fourth field with its own getter and setter for extended CONNECT, then a fifth for datagrams, and so on. That follows the existing shape, but every extension would need another field, another block in EncodeBody and another branch in DecodeBody. Those three places have no reason to know what an extension means. A lookup by id covers all of them once, and the code that implements the extension can own its meaning.

I keep the extras in a SortedDictionary rather than a plain Dictionary. The protocol does not care about order, but I do: a Dictionary makes no promise about enumeration order, and the same settings should always produce the same bytes. Ascending ids give that without extra sorting. The cost over a hash table is irrelevant for a handful of entries. It needs System.Collections.Generic, which becomes one more using directive at the top.

Absence needs a clear answer. maxFieldSectionSize already uses -1 for a value that is not set, so the lookup returns -1 in the same sense. A wire value cannot be negative, so -1 never collides with real data. This matters because 0 is legitimate for an extension and means something different from silence to a caller that wants to know what the peer actually said.

For the same reason EncodeBody writes an extra setting even when its value is 0. The blocked streams pair just above it is written only when the value is greater than 0, and I leave that rule alone. But a caller that explicitly adds 51=0 has asked for it to be sent, and dropping it silently would be surprising. A short comment beside the loop records the difference, so nobody later makes the two look alike by mistake.

Identifiers below 8 need a decision. 1, 6 and 7 already have fields here, so accepting them as extras could put the same id into one frame twice, which HTTP/3 forbids. The remaining ones, 0 and 2 to 5, are reserved because of HTTP/2 and must not be sent. A single lower bound of 8 covers both groups, and the setter throws ArgumentException for them. Failing at the call is better than emitting a frame that the peer is entitled to treat as a connection error.

The other limit is the wire format. QUIC variable length integers have 62 usable bits, so the largest value is 0x3FFFFFFFFFFFFFFF. The setter checks both id and value against that range and throws ArgumentOutOfRangeException naming the offending argument. I have not checked what the writer does with a number it cannot represent, so I prefer not to depend on it. A negative value is refused by the same check, which also protects the meaning of -1 in the lookup.

When reading, I apply the same lower bound but do not throw. Ids 0 and 2 to 5 stay read and dropped, exactly as now, so no frame that decodes today starts to fail. Whether a peer sending a reserved id should end the connection is a separate question of protocol policy, and it does not belong in a feature about extension settings. The lookup simply reports -1 for them.

Received extras also need a bound, since the peer decides how many there are and each one now costs a dictionary entry instead of nothing. Peers normally send a few, sometimes including a random filler id, so 64 is generous. Once 64 distinct ids are held, further new ones are dropped as all unknown ids are today, while a repeat of an id already held still updates its value. That keeps the documented rule that the last value wins. The setter has no such limit, because its input comes from our own code.

DecodeBody already sets blocked streams to 0 before the loop so that the result reflects the payload. I clear the extras at the same point, so decoding into a frame that had settings added does not mix the two sources. Http3Session calls the existing accessors for the section size, the table capacity and the blocked streams, and those keep their names and results. The new pair shares one name across getter and setter, as QpackMaxTableCapacity already does.

Tests should pin a few things: a frame with no extras encodes to the same bytes as before; extras added as 51 then 8 come out as 8 then 51 and survive a round trip; 51=0 reads back as 0 while an id never sent reads as -1. The setter should refuse 7, accept 8, accept 0x3FFFFFFFFFFFFFFF as a value and refuse one more than that. On the reading side, a payload with 65 distinct extension ids should keep the first 64, and a repeated id should report its last value.

@@ -8,6 +8,7 @@
  * frame cannot be read yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace QueryRewriting
 {
@@ -310,17 +311,31 @@
         }
     }
     /// <summary>
-    /// SETTINGS frame for three settings. MaxFieldSectionSize2 stores into qpackMaxTableCapacity,
-    /// and QpackMaxTableCapacity(long) stores into qpackBlockedStreams. No setter writes
+    /// SETTINGS frame with a field for each of three settings; extension settings are kept by id
+    /// in otherSettings. MaxFieldSectionSize2 stores into qpackMaxTableCapacity, and
+    /// QpackMaxTableCapacity(long) stores into qpackBlockedStreams. No setter writes
     /// maxFieldSectionSize; only DecodeBody fills it.
     /// </summary>
     sealed class SettingsFrame : Http3Frame
     {
+        // Ids below this one either have a field here (1, 6, 7) or are reserved because of
+        // HTTP/2 (0, 2 to 5), so they are never treated as extension settings.
+        private const long FirstOtherSettingId = 0x8;
+
+        // Largest number a QUIC variable length integer can hold (62 bits)
+        private const long MaxWireValue = 0x3FFFFFFFFFFFFFFF;
+
+        // The peer decides how many settings it sends, so only this many extras are kept
+        private const int MaxReceivedOtherSettings = 64;
+
         private long maxFieldSectionSize = -1;
 
         private long qpackMaxTableCapacity = 0;
         private long qpackBlockedStreams = 10;
 
+        // Sorted, so that the same settings always encode to the same bytes
+        private readonly SortedDictionary<long, long> otherSettings = new SortedDictionary<long, long>();
+
         public SettingsFrame()
         {
             this.FrameTypeId = 4;
@@ -350,6 +365,42 @@
         public void QpackMaxTableCapacity(long value)
         {
             this.qpackBlockedStreams = value;
+        }
+
+        /// <summary>
+        /// Returns the value of an extension setting, or -1 when the frame does not carry it; a
+        /// setting sent as 0 returns 0. Ids 1, 6 and 7 are not looked up here, they have getters
+        /// of their own.
+        /// </summary>
+        public long OtherSetting(long id)
+        {
+            long value;
+            return this.otherSettings.TryGetValue(id, out value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Adds an extension setting to the frame, or replaces its value. Ids below 8 are refused:
+        /// they would either repeat a setting that has its own field or use a reserved id.
+        /// Example: id 8 with value 1 announces support for extended CONNECT.
+        /// </summary>
+        public void OtherSetting(long id, long value)
+        {
+            if (id < 0 || id > MaxWireValue)
+            {
+                throw new ArgumentOutOfRangeException("id", "Setting id does not fit a variable length integer: " + id);
+            }
+
+            if (id < FirstOtherSettingId)
+            {
+                throw new ArgumentException("Not an extension setting id: " + id, "id");
+            }
+
+            if (value < 0 || value > MaxWireValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Setting value does not fit a variable length integer: " + value);
+            }
+
+            this.otherSettings[id] = value;
         }
         #endregion
 
@@ -385,18 +436,29 @@
                 dest.c(this.qpackBlockedStreams);
             }
 
+            // Extension settings go last, in ascending id order. Unlike the QPACK settings, a
+            // value of 0 is written too, because the caller asked for it explicitly.
+            foreach (KeyValuePair<long, long> setting in this.otherSettings)
+            {
+                dest.c(setting.Key);
+                dest.c(setting.Value);
+            }
+
             SetPayload(dest.J());
         }
 
         /// <summary>
-        /// Reads id/value pairs in a loop; unknown ids are read and dropped, and a repeated id
-        /// keeps its last value. Blocked streams is zeroed first, so a peer that omits id 7 reads
-        /// as 0 rather than the constructor's 10, while omitted ids 6 and 1 keep -1 and 0.
+        /// Reads id/value pairs in a loop; a repeated id keeps its last value. Ids from 8 up are
+        /// kept for OtherSetting until 64 different ones are held; further new ids, and the
+        /// reserved ids 0 and 2 to 5, are read and dropped. Blocked streams is zeroed first, so a
+        /// peer that omits id 7 reads as 0 rather than the constructor's 10, while omitted ids 6
+        /// and 1 keep -1 and 0. Extension settings held before the call are cleared.
         /// </summary>
         protected internal override void DecodeBody()
         {
             PacketWriter src = new PacketWriter(this.PayloadBytes);
             this.qpackBlockedStreams = 0;
+            this.otherSettings.Clear();
 
             // Parse every setting in the frame
             while (((BitBuffer)src).F() > 0)
@@ -415,6 +477,14 @@
                 {
                     this.qpackBlockedStreams = optValue;
                 }
+                else if (optType >= FirstOtherSettingId)
+                {
+                    // An id that is already held may still be updated once the limit is reached
+                    if (this.otherSettings.Count < MaxReceivedOtherSettings || this.otherSettings.ContainsKey(optType))
+                    {
+                        this.otherSettings[optType] = optValue;
+                    }
+                }
             }
         }
         #endregion
